A guild attendance tier can carry up to ten kinds of reward, but a row only shows as many as it has icon slots. Anything past the last slot is silently dropped, so players never learn that the tier also gives, say, cash or gold.

Every reward of a tier should be visible in its row. When they do not all fit, the row should show them in turn in the existing slots, a few seconds at a time, starting over after the last. Order stays as it is, and tiers that fit must look exactly as they do today.

The row fills its icons in one pass. UpdateRewardIcon walks ten reward fields in a fixed order, and for each one that is not an invalid value it calls UpdateIconData with the running count and increases that count. UpdateIconData returns at once when the count has reached uiRewardIcon.Length. So the first rewards in the order win the slots, and the rest vanish without a trace.

The comments admit as much: the count can exceed the slot count, the overflow is dropped, and UpdateOnOffRewardIcon then shows every slot. A full row therefore looks the same whether the tier has exactly as many rewards as slots or several more. The order makes this worse, because cash and gold come last and are the first to be lost.

Take a row with three slots and a tier with energy 10, item 501 with a count of 2, monster 77, cash 50 and gold 1000, the other fields being invalid. Today stamina goes to slot 0, the item to slot 1 and the monster to slot 2. Cash arrives with count 3, the test 3 >= 3 is true and it returns. Gold arrives with count 4 and meets the same end. The final count is 5, all three slots are on, and nothing tells the player about the cash and the gold.

The simplest answer would be more slots in the prefab, but that is a layout decision, and the row probably has no room for ten icons. Instantiating extra icons at run time has the same problem, and each new icon would also need its tap handler attached and detached along with the others. Reusing the slots that exist keeps the layout and the OnEnable wiring as they are, so I turn pages within them.

To turn pages I need the rewards to outlive the pass that finds them. Today they exist only as a sequence of calls, and the slot number is tied to the position in that sequence. I therefore separate the two jobs: UpdateRewardIcon collects the present rewards into a list of small RewardEntry values, and ShowRewardPage puts one stretch of that list into the slots.

An alternative is to keep the tier data and run the ten checks again with an offset on every turn. That is less code, but it holds on to a caller's object between frames and hides the paging inside the slot arithmetic. With a list, the number of rewards is simply its Count, and the test for whether there is anything to turn is one comparison. The list is cleared and refilled for each tier, so a recycled row keeps using the same one.

Collecting also lets the ten repeated blocks shrink to ten AddReward calls, with the Global.IsInvalidValue check in one place. The check now sees the value as the int parameter instead of the field itself. The fields are already passed to an int parameter today, so they convert, and the answer is probably the same for every one of them. The order and the second values, such as itemCount, geneCount and the zeros for currencies, carry over one for one.

ShowRewardPage takes the index of the first reward to show. It computes how many fit as the smaller of the rewards left and the slot count, fills those slots through UpdateIconData, and then passes that count to UpdateOnOffRewardIcon. Filling before switching slots on and off is the order used today, and I keep it. Since the caller now bounds the index, the early return in UpdateIconData has no purpose, and its parameter can simply be the slot index.

For the five-reward tier the first page has first equal to 0 and a count of 3, so the row opens with the same stamina, item and monster icons as now. After three seconds Update computes next as 0 + 3, which is below 5, and the second page has a count of 2: cash in slot 0, gold in slot 1 and slot 2 hidden. The turn after that computes 6, which is not below 5, so the row goes back to 0.

A tier with only energy and gold in the same row gives a list of two. Stamina lands in slot 0, gold in slot 1 and slot 2 is hidden, as under the present lines. Update then sees that 2 is not more than 3 and returns every frame without touching anything. A tier with exactly three rewards also stays still, because the comparison is <=. An empty tier hides every slot, and a row that has not been filled yet has an empty list, so Update does nothing there either.

Recycling matters, because GuildAttendanceGUI fetches the component from a scroll item and calls UpdateDisplay for a given index. Each such fill must start at the first page, or a row could open in the middle of another tier's rewards. UpdateRewardIcon clears the list and shows page 0, which also restarts the timer. If the scroll callback ran again for the same row on every frame the page would never turn; I expect it runs only when a row is bound or refreshed, but that is worth checking.

For the clock I use Time.realtimeSinceStartup, so the pages keep turning if the game sets its time scale to zero behind a menu. The cost is that real time also runs while a row is disabled, and a row shown again would flip on its first frame. I restart the interval in OnEnable, so the page the player comes back to stays for the full time. Three seconds is my judgement of how long a few icons take to read, and a constant is enough for that.

Tapping should need no work of its own. The handler attached in OnEnable belongs to the icon object, not to a reward, and slots are already refilled with other reward types when a row is reused. The icon most likely reports whatever it was last told to show, so a tap opens the reward on the current page. The comments do need care: the header and the summary above uiRewardIcon both describe the old limit, the latter saying outright that the slot count caps what a row can show.

A test should pin down the five-reward case over three slots: the first page, the second page with its last slot hidden, and the return to the first. It should also confirm that two and three rewards never move, and that filling a row with a new tier while it is on its second page starts again from that tier's first reward. Tapping cash on the second page and seeing its detail popup is the check to make by hand in the running game.

@@ -1,11 +1,13 @@
 /*
  * Fills one row of the guild attendance reward list: a condition label with the tier's required
  * attendance, reward icons, and a reached or not-reached marker. UpdateDisplay is the single entry
- * and is called by the scroll callback. It packs each present reward into consecutive icon slots
- * in a fixed order, then hides the slots left over. Tapping a reward icon opens the reward detail
+ * and is called by the scroll callback. It lists the present rewards in a fixed order, packs them
+ * into consecutive icon slots and hides the slots left over. A tier with more rewards than slots is
+ * shown one page at a time, and Update turns the page. Tapping a reward icon opens the reward detail
  * popup for that reward. The tap handler is attached in OnEnable and detached in OnDisable, so a
  * recycled row does not stack handlers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildAttendanceListItem : MonoBehaviour
@@ -18,11 +20,26 @@
     private GameObject uiRewardUnMarkGo;
 
     /// <summary>
-    /// Icon slots, filled in order; their count caps how many rewards a row can show.
+    /// Icon slots, filled in order; their count caps how many rewards a row can show at once.
     /// </summary>
     [SerializeField]
     private RewardIcon[] uiRewardIcon;
 
+    private struct RewardEntry
+    {
+        public RewardType type;
+        public int value1;
+        public int value2;
+    }
+
+    // How long one page of rewards stays before the next one replaces it.
+    private const float RewardPageSeconds = 3f;
+
+    // All rewards of the current tier; firstReward is the one shown in slot 0.
+    private readonly List<RewardEntry> rewards = new List<RewardEntry>();
+    private int firstReward;
+    private float nextPageTime;
+
     private void Awake()
     {
 
@@ -30,6 +47,8 @@
 
     private void OnEnable()
     {
+        // A row that is shown again keeps its page for a full interval.
+        nextPageTime = Time.realtimeSinceStartup + RewardPageSeconds;
         for (int i = 0; i < uiRewardIcon.Length; i++)
             uiRewardIcon[i].OnSelectedEvent += OnRewardIconButton;
     }
@@ -41,6 +60,16 @@
             if (uiRewardIcon[i] != null)
                 uiRewardIcon[i].OnSelectedEvent -= OnRewardIconButton;
         }
+    }
+
+    private void Update()
+    {
+        // Only a tier with more rewards than slots has another page to turn to.
+        if (rewards.Count <= uiRewardIcon.Length || Time.realtimeSinceStartup < nextPageTime)
+            return;
+
+        int next = firstReward + uiRewardIcon.Length;
+        ShowRewardPage(next < rewards.Count ? next : 0);
     }
 
     private void Start()
@@ -66,62 +95,46 @@
     private void UpdateRewardIcon(GuildAttendanceData listinfo)
     {
         
-        // count is the next free slot, and each reward that Global.IsInvalidValue accepts takes
-        // one slot. The order is stamina, capsule, item, equipment, friendship points, monster,
-        // gene, mana stone, cash, gold. A tier with only energy and gold puts stamina in slot 0
-        // and gold in slot 1.
-        int count = 0;
-        if (!Global.IsInvalidValue(listinfo.attendanceEnergy))
-        {
-            UpdateIconData(count++, RewardType.Stamina, listinfo.attendanceEnergy, 1);
-        }
-        if (!Global.IsInvalidValue(listinfo.attendanceCapsule))
-        {
-            UpdateIconData(count++, RewardType.Gacha, listinfo.attendanceCapsule, 1);
-        }
-        if (!Global.IsInvalidValue(listinfo.attendanceItem))
-        {
-            UpdateIconData(count++, RewardType.Item, listinfo.attendanceItem, listinfo.itemCount);
-        }
-        if (!Global.IsInvalidValue(listinfo.attendanceEquip))
-        {
-            UpdateIconData(count++, RewardType.Equipment, listinfo.attendanceEquip, 1);
-        }
-        if (!Global.IsInvalidValue(listinfo.attendanceWp))
-        {
-            UpdateIconData(count++, RewardType.FriendshipPoint, listinfo.attendanceWp, 0);
-        }
-        if (!Global.IsInvalidValue(listinfo.attendanceMonster))
-        {
-            UpdateIconData(count++, RewardType.Monster, listinfo.attendanceMonster, 1);
-        }
-        if (!Global.IsInvalidValue(listinfo.attendanceGene))
-        {
-            UpdateIconData(count++, RewardType.Gene, listinfo.attendanceGene, listinfo.geneCount);
-        }
-        if (!Global.IsInvalidValue(listinfo.attendanceManastone))
-        {
-            UpdateIconData(count++, RewardType.ManaStone, listinfo.attendanceManastone, 0);
-        }
-        if (!Global.IsInvalidValue(listinfo.attendanceCash))
-        {
-            UpdateIconData(count++, RewardType.RealCash, listinfo.attendanceCash,0);
-        }
-        if (!Global.IsInvalidValue(listinfo.attendanceGold))
-        {
-            UpdateIconData(count++, RewardType.Gold, listinfo.attendanceGold, 0);
-        }
-        // count can exceed the slot count; UpdateIconData drops the overflow, and
-        // UpdateOnOffRewardIcon then shows every slot.
+        // The order of these calls is the display order. A tier with only energy and gold puts
+        // stamina in slot 0 and gold in slot 1.
+        rewards.Clear();
+        AddReward(RewardType.Stamina, listinfo.attendanceEnergy, 1);
+        AddReward(RewardType.Gacha, listinfo.attendanceCapsule, 1);
+        AddReward(RewardType.Item, listinfo.attendanceItem, listinfo.itemCount);
+        AddReward(RewardType.Equipment, listinfo.attendanceEquip, 1);
+        AddReward(RewardType.FriendshipPoint, listinfo.attendanceWp, 0);
+        AddReward(RewardType.Monster, listinfo.attendanceMonster, 1);
+        AddReward(RewardType.Gene, listinfo.attendanceGene, listinfo.geneCount);
+        AddReward(RewardType.ManaStone, listinfo.attendanceManastone, 0);
+        AddReward(RewardType.RealCash, listinfo.attendanceCash, 0);
+        AddReward(RewardType.Gold, listinfo.attendanceGold, 0);
+        ShowRewardPage(0);
+    }
+
+    private void AddReward(RewardType rewardtype, int value1, int value2)
+    {
+        // An invalid value1 means the tier does not give this reward.
+        if (!Global.IsInvalidValue(value1))
+            rewards.Add(new RewardEntry { type = rewardtype, value1 = value1, value2 = value2 });
+    }
+
+    private void ShowRewardPage(int first)
+    {
+        firstReward = first;
+        nextPageTime = Time.realtimeSinceStartup + RewardPageSeconds;
+
+        // The last page can be shorter than the slots; the slots left over are hidden.
+        int count = Mathf.Min(rewards.Count - first, uiRewardIcon.Length);
+        for (int i = 0; i < count; i++)
+        {
+            RewardEntry reward = rewards[first + i];
+            UpdateIconData(i, reward.type, reward.value1, reward.value2);
+        }
         UpdateOnOffRewardIcon(count);
     }
 
-    private void UpdateIconData(int count, RewardType rewardtype, int value1, int value2)
-    {
-        // Rewards beyond the available slots are dropped.
-        if (count >= uiRewardIcon.Length)
-            return;
-        int index = count;
+    private void UpdateIconData(int index, RewardType rewardtype, int value1, int value2)
+    {
         // Equipment, monster, gene, item and gacha each use their own icon builder with value1 as
         // the data id. Every other type, such as stamina, gold or cash, goes to the cost icon with
         // value1 and the reward type.
